The game filter dialog gives no hover help. The piece palette on the position tab is a row of small images with no captions, so a user has to recognise each piece, the empty-square box and the flip box from tiny pictures. The rating, complexity and comment filters each pair a minimum and a maximum box under one label, so nothing says which box is which. Each of these controls should show a short description when the pointer rests on it. The main window should also be able to switch these hints off for later dialogs.

The constructor links up what the designer leaves unlinked. It subscribes the load and paint handlers, gives every piece box except picWR its own click handler, rewrites the endgame radio-button captions, and then fixes button heights and the board size that the form's scaling distorts. Nothing in that sequence, and none of the fields, gives the user any text beyond the captions already on the controls. The palette boxes are plain PictureBox controls (picWN, picWB, picWQ, picWK, picWP, picWR and the black set), plus picEmptySquare and picFlipBoard. Image boxes carry no text of their own, so at this size a user can only guess what a box does.

The numeric filters have the same gap in another form. There is one lblEloW for both txtEloWMin and txtEloWMax, one lblEloB for the black pair, one lblComplexity for txtComplexityMin and txtComplexityMax, and one lblComments for txtCommentsMin and txtCommentsMax. Each pair shares a label, so the only clue to which box is the lower bound is its position on the tab. A tooltip on each box answers that without redesigning the layout.

I am adding a single ToolTip held in a readonly field and built by a field initializer. That puts it in place before the constructor body runs, and it is ready by the time InitializeComponent has created the controls. I am deliberately not passing the designer's components container to it. Designer code often leaves that field null when no container-backed component exists, and the ToolTip constructor that takes a container would then fail. Instead I subscribe to the form's Disposed event and dispose the ToolTip there, so its lifetime still ends with the dialog's. Whether components is actually created probably depends on the designer half of the class, and I would rather not depend on it.

The hints are attached in a new private method, called at the end of the constructor after the resizing. Its only requirement is that the controls exist, which InitializeComponent already guarantees. Keeping all the strings in one method, rather than spreading SetToolTip calls among the click subscriptions, makes the set easy to scan and keeps the constructor's existing comments accurate. I am extending the constructor's summary and the file header so both mention the hints.

I could instead have changed the labels, for example splitting lblEloW into two, or putting text on the palette images. The labels sit on designer-laid tabs whose sizes the constructor already has to correct for scaling, and more text there risks the same clipping that forced the 23-pixel button height. Tooltips take no space, so they leave the layout untouched.

The option to turn the hints off is a public static bool, ShowHints, with an initializer of true. Static fits this class: the Previous properties and the complexity and comment bounds are static because they outlive each dialog, and the main window already assigns those directly before it creates a new FilterGamesForm. A hint preference belongs in the same place. The main window can set ShowHints to false once, and every dialog built afterwards respects it. The hint method copies the value into the ToolTip's Active property. Because it does this during construction, changing ShowHints while a dialog is open has no effect until the next dialog is built, and the property's comment says so.

Defaulting to true means existing callers get the hints without touching anything. No current property, default or constructor signature changes, so the lines that build FilterForm and assign the Previous values keep compiling and behave as before.

The piece texts name the colour and the piece, such as "White knight" or "Black queen". picEmptySquare gets "Empty square" and picFlipBoard gets "Flip the board". I am keeping these descriptive and not promising behaviour I cannot see from here. What a click on the empty-square box does to the board is decided by handlers elsewhere, probably by setting SelectedPiece. The names of the boxes are enough to justify the captions.

picWR has an edge worth noting. It is the only piece box in the constructor without a click subscription there. Its handler is probably wired in the designer code, but I have not checked that. The tooltip only describes the image, so it is correct either way, and I am leaving the click wiring alone because it is outside this task.

For the bounds I use short phrases such as "Lowest White rating" and "Highest White rating", "Lowest complexity" and "Highest complexity", "Fewest comments" and "Most comments". These match the Min and Max names of the properties the boxes feed, ComplexityMin, CommentsMax and the rest, so the hint agrees with what the filter does with the value.

Two examples. Today, resting the pointer on picWN shows nothing, and resting it on txtCommentsMax shows nothing either. With the change, and ShowHints left at its initial true, picWN shows "White knight" after the ToolTip's default delay, and txtCommentsMax shows "Most comments". If the main window sets ShowHints to false before creating the dialog, the ToolTip is inactive, so hovering shows nothing, just as it does now. The strings are still registered, so switching Active back on would bring them back.

A test should construct the dialog and check that GetToolTip on picWN returns "White knight", on picFlipBoard returns "Flip the board" and on txtEloBMin returns "Lowest Black rating". It should also check that Active is true by default, and false when ShowHints is set to false beforehand. Because ShowHints is static, the test must restore it afterwards so other tests are not affected. A last check is that disposing the form disposes the ToolTip, which the Disposed subscription ensures.

@@ -3,7 +3,8 @@
  * ratings, year, result), a position set up on a small board, and a list of endgame types. The
  * constructor runs the designer setup first, then fills the numeric boxes and the ECO drop-down,
  * and subscribes the load, board-painting and piece-palette handlers. It then corrects the control
- * sizes that the form's scaling distorts. Filter values are held in properties: most of them
+ * sizes that the form's scaling distorts and attaches hover hints to the palette pieces and to the
+ * paired minimum and maximum boxes. Filter values are held in properties: most of them
  * belong to one dialog, while the complexity and comment bounds and every Previous property are
  * static, so they are shared by all instances and outlive each dialog.
  */
@@ -30,6 +31,11 @@
         private readonly List<ChessPiece> chessPieces = new List<ChessPiece>();
         private int offset;
         private string imgPath;
+        /// <summary>
+        /// Shows a short description when the pointer rests on a palette piece or on one of the
+        /// minimum and maximum boxes that share a label. It is disposed together with the form.
+        /// </summary>
+        private readonly ToolTip hintToolTip = new ToolTip();
         private System.ComponentModel.IContainer components;
         private TabControl tabFilterTypes;
         private TabPage TabHeaderFilter;
@@ -130,7 +136,7 @@
 
         /// <summary>
         /// Joins what the designer leaves unjoined: the load, the setup board's painting, the
-        /// piece palette and the endgame labels.
+        /// piece palette and the endgame labels, and attaches the hover hints.
         /// </summary>
         public FilterGamesForm(GameForm gameForm)
         {
@@ -180,6 +186,41 @@
                 // at 212, so each button's Top becomes 218.
                 button.Top = picSetupPosition.Bottom + 6;
             }
+            // The hints need the controls created above, and the tool tip is not held in the
+            // designer's container, so it is disposed here together with the form.
+            SetHints();
+            Disposed += (sender, e) => hintToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Names each piece in the setup palette and tells apart the minimum and maximum boxes that
+        /// share one label. The hints only show when ShowHints was true as this dialog was built.
+        /// </summary>
+        private void SetHints()
+        {
+            hintToolTip.Active = ShowHints;
+            hintToolTip.SetToolTip(picWK, "White king");
+            hintToolTip.SetToolTip(picWQ, "White queen");
+            hintToolTip.SetToolTip(picWR, "White rook");
+            hintToolTip.SetToolTip(picWB, "White bishop");
+            hintToolTip.SetToolTip(picWN, "White knight");
+            hintToolTip.SetToolTip(picWP, "White pawn");
+            hintToolTip.SetToolTip(picBK, "Black king");
+            hintToolTip.SetToolTip(picBQ, "Black queen");
+            hintToolTip.SetToolTip(picBR, "Black rook");
+            hintToolTip.SetToolTip(picBB, "Black bishop");
+            hintToolTip.SetToolTip(picBN, "Black knight");
+            hintToolTip.SetToolTip(picBP, "Black pawn");
+            hintToolTip.SetToolTip(picEmptySquare, "Empty square");
+            hintToolTip.SetToolTip(picFlipBoard, "Flip the board");
+            hintToolTip.SetToolTip(txtEloWMin, "Lowest White rating");
+            hintToolTip.SetToolTip(txtEloWMax, "Highest White rating");
+            hintToolTip.SetToolTip(txtEloBMin, "Lowest Black rating");
+            hintToolTip.SetToolTip(txtEloBMax, "Highest Black rating");
+            hintToolTip.SetToolTip(txtComplexityMin, "Lowest complexity");
+            hintToolTip.SetToolTip(txtComplexityMax, "Highest complexity");
+            hintToolTip.SetToolTip(txtCommentsMin, "Fewest comments");
+            hintToolTip.SetToolTip(txtCommentsMax, "Most comments");
         }
 
         // Properties to store filter values.
@@ -252,5 +293,11 @@
         /// value between openings of the dialog. It starts at 0.
         /// </summary>
         private static byte SelectedPiece { get; set; }
+        /// <summary>
+        /// Whether dialogs show hover hints. It is static like the Previous properties, so setting
+        /// it affects every dialog built afterwards; a dialog already open keeps the value it read
+        /// when it was built. It starts as true.
+        /// </summary>
+        public static bool ShowHints { get; set; } = true;
     }
 }
